The special price tab lists one row per customer, but nothing on it helps you reach a particular one. To change a single customer's box or unit price you have to scroll the grid and read names until you spot it, which is slow and makes it easy to edit the wrong row. Please let the user type part of a customer name on that tab and jump to the matching row, going on to the next match when asked again. Say so when nothing matches. Searching must not alter prices or make the list count as changed.

The special price tab is made of a top panel with two rows of controls and, below it, `dgvSalePrice`, whose summary lists the columns custcd, sangho, boxga and eaga. Both panel rows are about prices: adjusting them, setting them in bulk, querying and saving. Nothing there takes a customer name, so the only way to reach one customer is to scroll. The need comes from the layout itself: the grid is organised by customer, but the controls above it only act on prices.

My first thought is a filter that hides rows that do not match. I decide against it. The bulk and save actions presumably walk the grid's rows, and a hidden row would then either be changed without the user seeing it or be skipped without warning. Moving the current cell leaves the row set as it is, so those actions keep working on exactly the rows they work on now. It also keeps neighbouring customers in view, which helps when two names are similar.

The panel is 58 pixels high, which suits the two rows it holds, so a third row needs more height. I put the new controls at y 56 with a height of 24, so they end at 80, and raise the panel to 84 to leave a small margin below. The row has a caption, a text box and a button, built as locals on `pc` with the shared `btnFont`, `btnBack` and `btnFore`. No other method needs these controls, so they do not have to become fields. The tab's summary describes the panel row by row, so it gains a line for the third one.

The search goes into `SelectNextSalePriceRow`, because both the button and the Enter key need it. It starts on the row after the current one and wraps round, visiting every row once and the current row last. Suppose the names are 가나상회, 대한마트, 서울마트 in rows 0, 1 and 2, with row 0 current. Today there is no place to type 마트 at all. With the new method the first request lands on row 1, the second on row 2, and the third passes row 0, which does not match, and returns to row 1. If 서울 is typed while row 2 is current, the loop comes back to row 2 and stays there, which is right because it is the only match.

One consequence of starting after the current row is that a match on the current row itself is offered only once the others have been visited. I accept that, since this is what lets repeated requests step forward without remembering the previous search text. If there is no current row, the start index is -1 and the search begins at row 0.

Blank or whitespace-only text returns at once, without a message. A cell with no value is read as an empty string and so never matches. Rows that are not visible are skipped, because the grid refuses to make a cell in such a row current. An empty grid never enters the loop and falls through to the same message as a failed search. Comparison ignores case, so customer names in Latin letters can be typed either way.

Dirty tracking matters here, because `MarkSalePriceDirty` runs on `CellValueChanged`, `UserAddedRow` and `UserDeletedRow`. Setting `CurrentCell` raises none of these by itself, so a search does not mark the list as changed. If a price edit is still pending in the grid, moving to another cell commits it and marks the list dirty, just as clicking another row would. For Enter I set `SuppressKeyPress`, so the single-line box does not beep; whether the form also handles Enter at its own level still has to be checked.

`SetupTabSalePrice()` is called from the designer part of the form and keeps its signature, so that call needs no change. A test should pin down the wrap-around order, the single match on the current row, blank input leaving the selection alone, and a failed search leaving the current cell where it was. It should also confirm that a search with no pending edit never reaches `MarkSalePriceDirty`.

@@ -63,6 +63,7 @@
     /// 특별단가 탭
     /// 행1: [단가가감] [박스가: txtBGa] [낱개가: txtGa] [특별단가조회]
     /// 행2: [단가일괄] [박스가: txtBoxGa] [낱개가: txtEaGa] [특별단가저장]
+    /// 행3: [상호] [검색어] [다음 찾기]
     /// DataGridView: custcd / sangho / boxga / eaga
     /// </summary>
     private void SetupTabSalePrice()
@@ -70,7 +71,7 @@
         var topPanel = new System.Windows.Forms.Panel
         {
             Dock = System.Windows.Forms.DockStyle.Top,
-            Height = 58,
+            Height = 84,
             BackColor = System.Drawing.Color.FromArgb(240, 242, 248)
         };
         var btnFont = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold);
@@ -145,6 +146,36 @@
             txtEaGa.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             txtEaGa.Visible = true;
             pc.Controls.Add(txtEaGa);
+
+            // 행3: [상호][검색어][다음 찾기]
+            var lblFind = new System.Windows.Forms.Label
+            {
+                Text = "상호", Size = new System.Drawing.Size(72, 24), Location = new System.Drawing.Point(4, 56),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter, Font = btnFont,
+                BackColor = btnBack, ForeColor = System.Drawing.Color.White
+            };
+            pc.Controls.Add(lblFind);
+
+            var txtFind = new System.Windows.Forms.TextBox
+            {
+                Size = new System.Drawing.Size(100, 24), Location = new System.Drawing.Point(80, 56), Font = btnFont
+            };
+            txtFind.KeyDown += (s2, e2) =>
+            {
+                if (e2.KeyCode != System.Windows.Forms.Keys.Enter) return;
+                e2.SuppressKeyPress = true;
+                SelectNextSalePriceRow(txtFind.Text);
+            };
+            pc.Controls.Add(txtFind);
+
+            var btnFind = new System.Windows.Forms.Button
+            {
+                Text = "다음 찾기", Size = new System.Drawing.Size(100, 24), Location = new System.Drawing.Point(184, 56),
+                Font = btnFont, FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+                BackColor = btnFore, ForeColor = System.Drawing.Color.White
+            };
+            btnFind.Click += (s2, e2) => SelectNextSalePriceRow(txtFind.Text);
+            pc.Controls.Add(btnFind);
 
             // btnDangaIlgwal: 숨김
             btnDangaIlgwal.Location = new System.Drawing.Point(0, 0);
@@ -203,6 +234,27 @@
         dgvSalePrice.UserAddedRow += (s, e) => MarkSalePriceDirty();
         dgvSalePrice.UserDeletedRow += (s, e) => MarkSalePriceDirty();
         pnlCenter.Controls.Add(topPanel);
+    }
+
+    /// <summary>
+    /// 특별단가 목록에서 상호에 검색어가 포함된 다음 행으로 이동 (끝까지 가면 처음부터)
+    /// </summary>
+    private void SelectNextSalePriceRow(string text)
+    {
+        string key = text.Trim();
+        if (key.Length == 0) return;
+
+        int count = dgvSalePrice.Rows.Count;
+        int start = dgvSalePrice.CurrentRow?.Index ?? -1;
+        for (int i = 1; i <= count; i++)
+        {
+            var row = dgvSalePrice.Rows[(start + i) % count];
+            string sangho = row.Cells["sangho_060"].Value?.ToString() ?? "";
+            if (!row.Visible || sangho.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) < 0) continue;
+            dgvSalePrice.CurrentCell = row.Cells["sangho_060"];
+            return;
+        }
+        System.Windows.Forms.MessageBox.Show("목록에서 해당 상호를 찾을 수 없습니다.");
     }
 
     /// <summary>
